In the tree combo box, typing only considers direct children of the roots, so a deeper match stays hidden in a collapsed branch. Nor can anyone reach a match from the text box by keyboard.

Typing should open the path to matches at any depth. Up and Down in the text box should choose the previous or next match, wrapping round, or walk all nodes below the roots when nothing has been typed or ShouldFilterOnText is off.

Enter or leaving must keep the node already chosen when several share its text; otherwise the first in tree order is taken, with SelectedNodeChanged raised at most once.

The text box has two ways of looking at the tree, and they disagree. FilterTree walks the roots and compares only each root's direct children with the typed text, while FindAndSelect, which runs on commit, descends through every level. A node three levels down can therefore be committed by typing its full text, yet typing part of that text collapses the very root that holds it.

Take a root with a child "Europe", which in turn has a child "Table". Typing "ab" today compares "Europe" with "ab", finds nothing, and assigns false to the root's Expanded, so "Table" is hidden just when the user is looking for it. With the new filter, "Europe" is expanded because "Table" contains "ab", and the root is expanded because something below it matched.

The second gap is that filtering leads nowhere by keyboard. Typing opens branches, but the text box listens only to TextChanged, KeyUp, MouseDown and Leave, and the key handler knows Enter and Escape. Someone who has typed "ab" has to go to the mouse or complete the exact text. A combo box is expected to answer Up and Down, so I want those keys to move through the matches.

For the filter I make the expansion recursive. ExpandMatches visits every child, sets the expansion of each branch and reports whether anything below contained the text. It must not stop at the first hit as the present loop does, because later siblings may be branches whose expansion still has to be set. Leaves are not assigned an expansion. Roots always are, as now, and their own texts still do not count as matches.

For stepping I considered keeping a list of matches built while typing. That list would go stale whenever nodes are added or cleared: the instrument-list combo derived from this control calls Clear and then AddNode with a fresh root. Collecting the matches anew on each key press costs one walk of the tree and cannot point at nodes that are gone, so I only remember the typed text.

That text needs remembering because every choice goes through SelectNode, which writes the node's text into the box. After the first Down on "ab" the box shows, say, "Tab", and searching for what it shows would narrow the search to "Tab". So searchText records what the user typed, SelectNode clears it because a choice ends the search, and the stepping code puts it back afterwards so the next key press continues with the same matches.

The starting point needs some care. If the box still shows the chosen node's text, stepping moves on from that node; if the user has typed something else since, it starts at the first match for Down and the last for Up. With matches "Tab", "Table" and "Cab" in that order, typing "ab" and pressing Down twice gives "Tab" and then "Table". From "Tab", Up computes (0 - 1 + 3) % 3, which is 2, and lands on "Cab". With a single match the index stays at 0, and with none the method returns without touching anything.

With no typed text, every node below the roots counts as a match, so the arrows walk the whole tree as they would in an ordinary list. The same holds when ShouldFilterOnText is false, since a control that has switched off filtering should not have its arrow keys narrowed by typing either. I keep the property's existing effect on expansion and extend its comment to cover stepping.

I handle the arrows on KeyDown rather than next to Enter in KeyUp. A held key then repeats, and marking the event as handled should keep the caret from moving inside the box. Combinations with Shift, Control or Alt are left alone. Stepping does not open the popup: showing it might move focus to the tree, and an ordinary combo box also changes its value while closed.

Stepping makes an existing weakness in the commit much more visible. SelectNodeByText knows only the text, so if "EUR" exists under two roots and the user has chosen the second, Enter finds the first root's "EUR" and selects that instead. Without a fix there, arrowing to the second one and pressing Enter would undo the choice.

Short texts behave differently again. The loop returns only when a match was found and the text is longer than two characters, so "EU" under two roots is selected in the first root and then in the second, each time through SelectNode, and a fresh commit can announce two nodes for one key press. FindAndSelect also keeps comparing siblings after a hit. Under the new lines the exact matches are collected first and one node is chosen, so SelectedNodeChanged comes at most once: "EU" now gives the first root's node instead of the last.

Preferring the chosen node must not mean trusting SelectedNode blindly. After a Clear and refill it may refer to a node that is no longer in the tree while the box still shows its text. I therefore keep it only if it is among the exact matches just collected from the tree; otherwise the first of those is taken. Collecting only below the roots also keeps a root's own text out of the comparison, as today.

Once a node is chosen, the path to it has to open, which FindAndSelect did as it unwound. ExpandPathTo takes over that part, setting IsVisible on the nodes along the path and Expanded on their parents. It no longer touches siblings that happen to come after the match, which the old loop did only because its found flag stayed true. The popup is still faded out on a commit but not on a step, so the user can go on looking.

Tests should pin down a grandchild match opening both levels and a branch without matches closing; Down, Up and the wrap in both directions; the start after fresh typing; stepping with filtering off; and a tree with no match. For the commit they should cover two equal texts with the second chosen, a two-character duplicate raising one event, and a tree refilled after a choice. Each step raises SelectedNodeChanged when the node differs, so handlers that load data will probably run once per key press, which is worth checking by hand with a slow one.

@@ -1,13 +1,15 @@
 /*
  * Works as a combo box whose drop-down list is a tree: a text box with an arrow picture opens an
- * NPopup whose only window content is the tree view. Typing expands the root nodes that have a
- * child containing the text. Pressing Enter or leaving the text box looks for a node whose text
- * exactly equals it. Every choice goes through SelectNode, which writes the node's text into the
+ * NPopup whose only window content is the tree view. Typing expands every branch that holds a
+ * node containing the text, and Up and Down in the text box choose the previous or next of these
+ * nodes. Pressing Enter or leaving the text box looks for a node whose text exactly equals it,
+ * preferring the one already chosen. Every choice goes through SelectNode, which writes the node's text into the
  * text box with filtering suppressed, bolds and colours the node, and raises SelectedNodeChanged
  * when the node differs from SelectedNode. The popup closes on Enter, Escape, double-click, a text
  * match, or when the tree loses focus to a control outside this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// When false, FilterTree returns at once, so typing never expands or collapses root nodes.
+        /// When false, FilterTree returns at once, so typing never expands or collapses nodes, and
+        /// Up and Down in the text box step through all nodes below the roots.
         /// </summary>
         public bool ShouldFilterOnText
         {
@@ -106,6 +109,11 @@
         /// not refilter the tree.
         /// </summary>
         private bool suppressFilter;
+        /// <summary>
+        /// The text the user typed last, which the text box no longer shows once Up or Down has
+        /// chosen a match; null after any other choice.
+        /// </summary>
+        private string searchText;
         private readonly int minimumDropdownHeight;
         private System.Drawing.Point popupOffset;
         /// <summary>
@@ -176,9 +184,11 @@
             // drop box field
             textBox.Cursor = Cursors.IBeam;
             textBox.BackColor = Color.White;
-            // Typing filters the tree, Enter and Escape commit or close, the first click after
-            // opening selects all, and leaving commits the typed text.
+            // Typing filters the tree, Up and Down step through the matches, Enter and Escape
+            // commit or close, the first click after opening selects all, and leaving commits the
+            // typed text.
             textBox.TextChanged += (OnTextBoxTextChanged);
+            textBox.KeyDown += (OnTextBoxKeyDown);
             textBox.KeyUp += (OnTextBoxKeyUp);
             textBox.MouseDown += (OnTextBoxMouseDown);
             textBox.Leave += (OnTextBoxLeave);
@@ -276,10 +286,10 @@
         }
 
         /// <summary>
-        /// Looks only at root nodes and their direct children: a root is expanded when any child's
-        /// text contains the typed text, ignoring case, and collapsed otherwise. Typing "ab"
-        /// expands a root with a child "Tab" and collapses every root without such a child.
-        /// Grandchildren are not searched, and empty text leaves all expansions as they were.
+        /// Searches every level below the roots: a branch is expanded when any of its descendants
+        /// contains the typed text, ignoring case, and collapsed otherwise. Typing "ab" opens the
+        /// whole path down to a node "Tab" and collapses every branch without such a node. The
+        /// roots' own texts are not searched, and empty text leaves all expansions as they were.
         /// </summary>
         private void FilterTree(string text)
         {
@@ -287,21 +297,40 @@
                 return;
 
             foreach (Nevron.UI.WinForm.Controls.NTreeNode node in treeView.Nodes)
-            {
-                bool match = false;
-                foreach (Nevron.UI.WinForm.Controls.NTreeNode child in node.Nodes)
-                {
-                    if (child.Text != null && child.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                // Assigning in both cases means roots expanded by an earlier search close again
-                // once they stop matching.
-                node.Expanded = match;
-            }
+                ExpandMatches(node, text);
+        }
+
+        /// <summary>
+        /// Sets the expansion of the given node and of every branch below it, and returns whether
+        /// any descendant contains the text.
+        /// </summary>
+        private bool ExpandMatches(Nevron.UI.WinForm.Controls.NTreeNode node, string text)
+        {
+            bool match = false;
+            foreach (Nevron.UI.WinForm.Controls.NTreeNode child in node.Nodes)
+            {
+                // The loop goes on after a match, because the branches among the remaining
+                // children still need their expansion set.
+                bool matchBelow = child.Nodes.Count > 0 && ExpandMatches(child, text);
+                if (matchBelow || ContainsText(child, text))
+                    match = true;
+            }
+
+            // Assigning in both cases means branches expanded by an earlier search close again
+            // once they stop matching.
+            node.Expanded = match;
+            return match;
+        }
+
+        /// <summary>
+        /// Ignores case; every node counts as containing a null or empty text.
+        /// </summary>
+        private static bool ContainsText(Nevron.UI.WinForm.Controls.NTreeNode node, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return node.Text != null && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -327,6 +356,9 @@
                 suppressFilter = true;
                 textBox.Text = node.Text;
                 suppressFilter = false;
+
+                // A choice ends the typed search; StepThroughMatches restores it after its own.
+                searchText = null;
 
                 // The XOR removes the bold flag that was added when the previous node was
                 // highlighted.
@@ -399,7 +431,29 @@
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
             if (!suppressFilter)
-                FilterTree(textBox.Text);
+            {
+                searchText = textBox.Text;
+                FilterTree(searchText);
+            }
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Marking the key as handled keeps the caret from moving as well.
+            if (e.KeyCode == Keys.Down)
+            {
+                StepThroughMatches(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepThroughMatches(-1);
+                e.Handled = true;
+            }
         }
 
         private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
@@ -468,6 +522,59 @@
         {
             textBox.Width = Width;
             LayoutButton();
+        }
+
+        /// <summary>
+        /// Chooses the next match for a step of 1 and the previous one for -1, wrapping round at
+        /// both ends. With matches "Tab", "Table" and "Cab", a step of -1 from "Tab" gives "Cab".
+        /// </summary>
+        private void StepThroughMatches(int step)
+        {
+            string search = searchText;
+            List<NTreeNode> matches = FindNodes(n => !shouldFilterOnText || ContainsText(n, search));
+            if (matches.Count == 0)
+                return;
+
+            // Once something else has been typed, the chosen node is no longer the place to go on
+            // from, so the search starts at the first or last match.
+            bool showsSelected = SelectedNode != null && "" + SelectedNode.Text == "" + textBox.Text;
+            int index = showsSelected ? matches.IndexOf(SelectedNode) : -1;
+            if (index < 0)
+                index = step > 0 ? 0 : matches.Count - 1;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+
+            NTreeNode match = matches[index];
+            SelectNode(match);
+            searchText = search;
+            RevealNode(match);
+
+            // The next typed character then replaces the text and starts a new search.
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the accepted nodes below the roots in the order the tree shows them; the roots
+        /// themselves are never included.
+        /// </summary>
+        private List<NTreeNode> FindNodes(Predicate<NTreeNode> accept)
+        {
+            List<NTreeNode> found = new List<NTreeNode>();
+            foreach (Nevron.UI.WinForm.Controls.NTreeNode root in treeView.Nodes)
+                CollectNodes(root, accept, found);
+
+            return found;
+        }
+
+        private void CollectNodes(NTreeNode parent, Predicate<NTreeNode> accept, List<NTreeNode> found)
+        {
+            foreach (Nevron.UI.WinForm.Controls.NTreeNode child in parent.Nodes)
+            {
+                if (accept(child))
+                    found.Add(child);
+
+                CollectNodes(child, accept, found);
+            }
         }
 
         /// <summary>
@@ -584,51 +691,54 @@
         }
 
         /// <summary>
-        /// Compares only the descendants of each root, not the roots themselves. The loop stops
-        /// early only when a match was found and the text is longer than two characters; otherwise
-        /// later roots are searched as well.
+        /// Chooses one node whose text equals the text box's and fades the popup out. Compares only
+        /// the descendants of each root, not the roots themselves; without a match nothing happens.
         /// </summary>
         void SelectNodeByText()
         {
-            foreach (Nevron.UI.WinForm.Controls.NTreeNode node in treeView.Nodes)
-            {
-                if (FindAndSelect(node, "" + textBox.Text) && textBox.Text.Length > 2)
+            // Prefixing "" turns a null text into an empty string before the comparison.
+            string text = "" + textBox.Text;
+            List<NTreeNode> matches = FindNodes(n => "" + n.Text == text);
+            if (matches.Count == 0)
+                return;
+
+            // Several nodes may share the text, so the one already chosen is kept, provided that it
+            // is still in the tree.
+            NTreeNode node = matches.Contains(SelectedNode) ? SelectedNode : matches[0];
+            SelectNode(node);
+            popup.FadeOut();
+            RevealNode(node);
+        }
+
+        /// <summary>
+        /// Opens the path from the root down to the given node.
+        /// </summary>
+        void RevealNode(NTreeNode target)
+        {
+            foreach (Nevron.UI.WinForm.Controls.NTreeNode root in treeView.Nodes)
+            {
+                if (ExpandPathTo(root, target))
                     return;
             }
         }
 
         /// <summary>
-        /// Compares each child's text with the text box's current text; a match is chosen and the
-        /// popup faded out, and otherwise the child's own children are searched. Once a match is
-        /// found, the node is made visible and its parent expanded, so the path down to the match
-        /// opens.
-        /// </summary>
-        bool FindAndSelect(NTreeNode toNode, string filter)
-        {
-            bool found = false;
-            foreach (Nevron.UI.WinForm.Controls.NTreeNode treeNode in toNode.Nodes)
-            {
-                // Prefixing "" turns a null text into an empty string before the comparison.
-                if ("" + treeNode.Text == "" + textBox.Text)
+        /// Returns whether the target lies below the given node; only nodes on the path to it are
+        /// made visible and expanded.
+        /// </summary>
+        bool ExpandPathTo(NTreeNode fromNode, NTreeNode target)
+        {
+            foreach (Nevron.UI.WinForm.Controls.NTreeNode child in fromNode.Nodes)
+            {
+                if (child == target || ExpandPathTo(child, target))
                 {
-                    found = true;
-                    SelectNode(treeNode);
-                    popup.FadeOut();
+                    child.IsVisible = true;
+                    fromNode.Expanded = true;
+                    return true;
                 }
-
-                if (!found && treeNode.Nodes.Count > 0)
-                {
-                    found = FindAndSelect(treeNode, filter);
-                }
-
-                if (found)
-                {
-                    treeNode.IsVisible = true;
-                    toNode.Expanded = true;
-                }
-            }
-
-            return found;
+            }
+
+            return false;
         }
 
         #endregion
